Background music can only be cut off dead. Whenever a scene or menu ends its track, the sound drops to silence in a single step, even though the class already carries a one-second fade time and a fade counter that do nothing. I want callers to be able to ask for the current music to fade out smoothly over that second and then stop. The player's stored music volume must not change along the way, the volume setting and pausing should keep working during a fade, and starting another track mid-fade should simply take over. Existing calls should behave as they do now.

The only way to end music today is StopImmediate. It sets the status to Off, writes 0 to MediaPlayer.Volume, calls MediaPlayer.Stop and clears currentSong_. That is right for a hard cut, but it is the only choice a caller has. The pieces of a gentler ending are already present: FADE_TIME is 1000, fadeCtr_ is reset in the stop and pause paths, and Update has a switch over the status. The Active case there just breaks, so the counter never moves and nothing ever ramps.

The need is therefore a second way to stop, which I call FadeOut. It marks a fade as running and lets Update do the work frame by frame. Update is already called once per game tick with the GameTime, so it is the natural clock, and callers need no timer of their own. When the counter reaches FADE_TIME, the fade ends by calling StopImmediate, so the final state is exactly the one callers already know: status Off, output 0, no current song.

The first decision is how to represent the fade. A new SongsStatus value looks tempting, but that enum is shared, and other code and a test compare against Active. The file header also says that a stop of a non-ambient song while Active starts the next loop. If a short section runs out halfway through a fade, I want the next one to carry on under the falling volume instead of leaving a hole. Keeping the status Active and adding a private isFading_ flag gives me that without touching the enum.

The second decision is what to lower. Writing smaller and smaller values into volume_ would be the shortest route, but it would be wrong: the menu code turns SongsResource.Volume back into the saved music setting, so a fade could leak into the player's preferences. The next track would also start quiet. So volume_ stays what the player chose, and only the value sent to MediaPlayer is scaled. A small ApplyVolume helper does this: it sends volume_ as it is normally, and volume_ times the remaining part of the fade while one is running.

Take a stored volume of 0.8 and updates of 250 ms. Under the present lines StopImmediate takes the output from 0.8 to 0 in one call, and any number of Updates beforehand leave it at 0.8. With FadeOut the first Update puts the counter at 250 and the output at 0.6, the second gives 0.4, the third 0.2, and the fourth reaches 1000 and stops. Volume reads 0.8 throughout. A single long frame of 1200 ms passes the limit at once and stops, so the scale factor can never go negative.

The counter is an int now. At sixty frames a second a tick is about 16.67 ms, so whole milliseconds would lose a little each frame, and at a very high frame rate the elapsed time could truncate to 0 and the fade would never finish. I make fadeCtr_ a float and add TotalMilliseconds. The existing assignments of 0 still compile, and dividing by the FADE_TIME constant becomes a float division without a cast.

The volume setters need care. SetMusicVolume and the Volume setter both write the raw value to MediaPlayer while Active. In the middle of a fade that would make the music jump back up until the next Update pulled it down again. Both go through ApplyVolume instead. If the player sets 0.4 when the counter is at 500, the output becomes 0.2 rather than 0.4, and the stored value is 0.4. With no fade running, the helper sends precisely the value just stored, so the result is the same as today.

Pause resets fadeCtr_ to 0, which would restart a fade from full volume after a resume. I drop that reset, because the counter only advances during a fade and is otherwise 0 already. Pausing at 500 ms then holds the fade there: Update only advances it in the Active case, and Resume goes through ApplyVolume so it comes back at half the stored volume and finishes the remaining 500 ms. Resume writing volume_ directly would give a one-frame burst of full volume.

Asking for a fade while already paused is a separate case. The output is 0 by then, so there is nothing to hear fading, and waiting for a resume would leave the song hanging. FadeOut stops immediately there. When the status is Off it does nothing, and a second request during a running fade is ignored so that repeated calls cannot keep stretching it.

Starting a track also has to change, because PlaySong and PlayAmbient return at once while Active. Left alone, a caller that fades the menu music and asks for a level track within the second would get silence afterwards, with the request lost. Both now finish a running fade with StopImmediate first, after which the status is Off and the usual path runs. I prefer this to loosening the Active check, since StopImmediate also clears the flag and counter in one place. Without a fade the check is untouched, so a normal request while music plays is still ignored, and the comment on PlaySong needs to say so.

I am leaving the existing StopImmediate calls elsewhere as they are. Some of them probably sit on paths where a hard cut is wanted, such as leaving a level or shutting down, and each caller can switch to the fade when its scene benefits. Nothing changes in what they hear until then.

A test should pin down that Status stays Active through 999 ms and becomes Off at 1000, and that Volume is the same before, during and after. It should also check the scaled output after a volume change mid-fade, that a pause and resume keep the progress, that fading from Paused stops at once, and that PlaySong during a fade leaves the status Active with the output at the full stored volume. Further Updates after that should not lower it, which proves the old fade is really gone.

@@ -5,7 +5,8 @@
  * MediaPlayer state changes, a stop of a non-ambient song while Active starts the loop set by
  * SetNext, which chains sections together. Pause, Resume and StopImmediate move the status between
  * Off, Paused and Active, muting or restoring volume. The stored volume survives while music is
- * not active and is applied on the next play or resume.
+ * not active and is applied on the next play or resume. FadeOut lowers the output step by step in
+ * Update, leaving the stored volume alone, and then ends in StopImmediate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -77,11 +78,14 @@
     //for playing music
     public static class SongsResource
     {
+        //length of a fade-out in milliseconds
         const int FADE_TIME = 1000;
 
         static int currentID_ = 0;
         static int nextLoopID_ = 0;
-        static int fadeCtr_ = 0;
+        //milliseconds of the running fade-out that have passed, 0 when there is none
+        static float fadeCtr_ = 0f;
+        static bool isFading_ = false;
 
 
         static SongsStatus status_ = SongsStatus.Off;
@@ -181,12 +185,15 @@
             nextLoopID_ = loopID;
         }
         /// <summary>
-        /// Ignored while Active, so StopImmediate must come first; from Paused it proceeds. Song 0
+        /// Ignored while Active, so StopImmediate must come first; from Paused it proceeds. A
+        /// running fade-out is the exception: the new song cuts it short and takes over. Song 0
         /// draws Next(-3, 1), meaning -3 to 0, a boss track or the menu. Song -1 picks by level
         /// name, or else a random 1 to 6.
         /// </summary>
         public static void PlaySong(int songID)
         {
+            if (isFading_)
+                StopImmediate();
             if (status_ == SongsStatus.Active)
                 return;
 
@@ -219,6 +226,9 @@
         /// </summary>
         public static void PlayAmbient(int id)
         {
+            //a running fade-out gives way to the new song
+            if (isFading_)
+                StopImmediate();
             if (status_ == SongsStatus.Active)
                 return;
 
@@ -245,18 +255,56 @@
             MediaPlayer.Volume = 0f;
             MediaPlayer.Stop();
             fadeCtr_ = 0;
+            isFading_ = false;
             currentSong_ = null;
+        }
+        /// <summary>
+        /// Fades the music out over FADE_TIME and then stops it. The status stays Active until the
+        /// fade ends. Paused music is silent already, so it stops at once. Does nothing when Off
+        /// or when a fade-out is already running.
+        /// </summary>
+        public static void FadeOut()
+        {
+            if (status_ == SongsStatus.Paused)
+            {
+                StopImmediate();
+                return;
+            }
+            if (status_ != SongsStatus.Active || isFading_)
+                return;
+            fadeCtr_ = 0;
+            isFading_ = true;
+        }
+        //advance the running fade-out
+        static void UpdateFade(GameTime time)
+        {
+            fadeCtr_ += (float)time.ElapsedGameTime.TotalMilliseconds;
+            if (fadeCtr_ >= FADE_TIME)
+                StopImmediate();
+            else
+                ApplyVolume();
+        }
+        /// <summary>
+        /// Sends the stored volume to MediaPlayer, scaled by the part of a running fade-out that
+        /// is still left.
+        /// </summary>
+        static void ApplyVolume()
+        {
+            if (isFading_)
+                MediaPlayer.Volume = volume_ * (1f - fadeCtr_ / FADE_TIME);
+            else
+                MediaPlayer.Volume = volume_;
         }
         //PAUSE/RESUME
         public static void Pause()
         {
-            // Volume goes to 0 but volume_ is kept, so Resume can restore it.
+            // Volume goes to 0 but volume_ is kept, so Resume can restore it. fadeCtr_ is kept as
+            // well, so a fade-out goes on from where it was.
             if (status_ == SongsStatus.Off)
                 return;
             status_ = SongsStatus.Paused;
             MediaPlayer.Volume = 0f;
             MediaPlayer.Pause();
-            fadeCtr_ = 0;
         }
         public static void Resume()
         {
@@ -264,7 +312,7 @@
             if (status_ != SongsStatus.Paused)
                 return;
             status_ = SongsStatus.Active;
-            MediaPlayer.Volume = volume_;
+            ApplyVolume();
             MediaPlayer.Resume();
         }
         #endregion //[ AUDIO COMMANDS ]
@@ -277,6 +325,8 @@
             switch (status_)
             {
                 case SongsStatus.Active:
+                    if (isFading_)
+                        UpdateFade(time);
                     break;
                 case SongsStatus.Off:
                     break;
@@ -288,14 +338,15 @@
         #region [ PROPERTIES ]
         /// <summary>
         /// The value is always stored but reaches MediaPlayer only while Active. For example,
-        /// setting 0.5 while paused keeps the output at 0 until Resume applies 0.5.
+        /// setting 0.5 while paused keeps the output at 0 until Resume applies 0.5. During a
+        /// fade-out the output is scaled down, but the stored value is not.
         /// </summary>
         public static void SetMusicVolume(float vol)
         {
             volume_ = vol;
             if (status_ != SongsStatus.Active)
                 return;
-            MediaPlayer.Volume = vol;
+            ApplyVolume();
         }
         public static float Volume
         {
@@ -304,7 +355,7 @@
             {
                 volume_ = value;
                 if (status_ == SongsStatus.Active)
-                    MediaPlayer.Volume = value;
+                    ApplyVolume();
             }
         }
         public static SongsStatus Status
